When a plugin ships translations for several regions of one language, the localized info text often ignores the one the user asked for. A de-AT user can get the de-DE text although a de-AT entry exists, simply because de-DE comes later.

The info text should use the entry closest to the requested culture. If that entry lacks a name or description, the next closest entry of the same language should supply it. The English fallback should follow the same rule. With equally close entries the last still wins, and the single-entry and untranslated fallbacks stay.

The trouble sits in GetInfoString(CultureInfo). It starts well: TryGetValue looks for the exact culture and, on a hit, puts the pair into name and description. Then a loop runs over every entry regardless of that hit, and each entry with the same TwoLetterISOLanguageName overwrites both variables. The exact hit only survives if it happens to be the last entry of its language in the dictionary.

Take info de-AT with two entries in this order: de-AT holding "Anmeldung Wien" and "Für Österreich", then de-DE holding "Anmeldung" and "Für Deutschland". Under the present lines TryGetValue sets the Austrian pair, the loop sets it again, and then de-DE replaces it, so the result is "Anmeldung", a line break and "Für Deutschland". What I want is the Austrian pair, whichever way round the plugin fills its dictionary.

The smallest remedy is to skip the loop once TryGetValue succeeds. That settles the example but leaves the second weakness: without an exact hit, all entries of a language count as equal. For Chinese that matters a good deal. If the request is zh-TW and the entries are zh-Hant followed by zh-CN, the loop ends on zh-CN and shows simplified script to a reader of traditional script, although zh-Hant is among the parents of zh-TW.

Skipping the loop would also make one case worse. Suppose de-AT carries only a name and de-DE, later in the dictionary, carries both parts. Today the overwrite accidentally yields a complete text. With a plain early exit the user would get the bare name. So preferring the exact entry has to go together with filling a missing part from the next entry of the same language.

CultureInfo already holds the relation I need in its Parent property. I build the chain from a culture up to, but not including, the invariant culture, and measure how many steps the requested culture must climb before it meets the chain of a candidate. An exact match needs zero steps. From de-AT, both de and de-DE meet at de after one step. Among candidates with the same meeting point, the shorter chain goes first, so the neutral de comes ahead of de-DE.

I keep the comparison of TwoLetterISOLanguageName as the filter for who takes part at all, and use the chains only for order. That way the set of entries that can answer for a language is the same as in the present loop. Should two cultures share the language code but no parent, the step count falls back to the length of the requested chain, which puts such an entry behind every related one and still leaves it usable.

Ties need a decision. For de-AT with only de-DE and de-CH, neither is closer, and today the last one in the dictionary supplies the text. I see no reason to disturb that, so the matching entries are reversed before sorting. OrderBy and ThenBy are stable, which means the last of the equally near entries comes first. Sorting ties by culture name would also be predictable, but it would change texts for no benefit to the user.

Filling works on each part separately: name is taken only while it is empty, and so is description. For de-AT with "Anmeldung Wien" and an empty description, plus de-DE with "Anmeldung" and "Für Deutschland", the new result is "Anmeldung Wien" followed by "Für Deutschland". It also cures a related oddity: at present a later same-language entry with two empty strings wipes out a good exact hit and sends the lookup on to English.

English stays a fallback that applies only when both parts are still empty. I do not want a German name paired with an English description merely because the plugin left the German one out, and the present condition already prevents that. Inside the fallback the same ranking applies, with en as the requested culture. A neutral en entry therefore now comes ahead of en-US or en-GB, where the present loop takes whichever English entry is last. If only regional English entries exist, they tie and the last still leads.

The step for a single entry keeps its meaning: if nothing was found and there is exactly one translation, that one is used whatever its language. The lines that join name and description are still right, since they already handle a missing part and let the untranslated text take over when both are empty.

The reads deserve attention too. TranslatedNameAndDescription asks the plugin every time, as its own comment says, and the present method reads it for the count, the lookup, the loops and the single-entry case. A ranking should look at one consistent set of entries, so I read the property once at the top and pass that dictionary along. The comment on the property gains a hint to the same effect.

A null info needs care, because TryGetValue is what throws ArgumentNullException today, and only when translations exist. Without that call, reaching for the culture's parent would raise a NullReferenceException instead. I therefore throw ArgumentNullException explicitly inside the Count check. The type and the condition stay; only the parameter name it reports becomes info. With no translations at all, a null info still leads to the untranslated text.

The signature does not move, and the collector that builds the container and tests IsValid only passes the constructor its inputs and does not call this lookup, so it needs nothing. Whatever displays the text probably just shows the returned string; I would still check that no caller relies on the old last-entry result. The summary of the method has to be rewritten, because it documents the overwrite as the rule.

Tests should pin the de-AT example in both insertion orders, with the Austrian pair expected each time, and zh-TW with zh-Hant before zh-CN, expecting the zh-Hant pair. Further cases are the filled description, an empty same-language entry after a good one, two equally near regions where the last wins, en ahead of en-US in the fallback, and a lone entry of a foreign language. A null info with translations should still give ArgumentNullException.

@@ -4,7 +4,8 @@
  * caches both the result (IsValid) and a descriptive string that ToString returns. Activate stores
  * the host's callback and hands the plugin this wrapper as its event sink. Login and
  * DisplayStatusMessage raised by the plugin therefore come back here and are forwarded with the
- * wrapper, not the plugin, as sender.
+ * wrapper, not the plugin, as sender. GetInfoString with a culture builds the text for a user from
+ * the plugin's translations and prefers the entry whose culture is nearest to the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public Icon PluginIcon => _plugin.PluginIcon;
         /// <summary>
         /// Each read asks the plugin again. A null from the plugin becomes a fresh empty
-        /// dictionary, so callers can use Count without a null check.
+        /// dictionary, so callers can use Count without a null check. Code that compares several
+        /// entries should read this once and keep the result.
         /// </summary>
         public Dictionary<CultureInfo, KeyValuePair<string, string>> TranslatedNameAndDescription => _plugin.TranslatedNameAndDescription ?? new Dictionary<CultureInfo, KeyValuePair<string, string>>();
 
@@ -95,49 +97,37 @@
         }
 
         /// <summary>
-        /// Picks a translated name and description in this order: exact culture first; then any
-        /// entry with the same two-letter language, where the last such entry wins even over the
-        /// exact hit; then English; then the only entry, if there is just one. For info de-AT with
-        /// entries de-DE and en-US, the de-DE pair is used. A null info throws from TryGetValue
-        /// when translations exist.
+        /// Picks a translated name and description from the entries with the same two-letter
+        /// language, nearest culture first: the exact culture, then the entries that share the
+        /// closest parent culture with it. Of equally near entries the last one wins. A part that
+        /// the nearest entry leaves empty is taken from the next one of that language. Only if
+        /// both parts are still empty, English is searched by the same rule, and after that the
+        /// only entry is used, if there is just one. For info de-AT with entries de-AT and de-DE,
+        /// the de-AT pair is used; with entries de-DE and en-US, the de-DE pair. A null info
+        /// throws when translations exist.
         /// </summary>
         public string GetInfoString(CultureInfo info)
         {
-            if (TranslatedNameAndDescription.Count > 0)
+            // Read once, so that the whole search works on the same set of entries.
+            var translations = TranslatedNameAndDescription;
+            if (translations.Count > 0)
             {
                 var name = default(string);
                 var description = default(string);
-                if (TranslatedNameAndDescription.TryGetValue(info, out var tempKvp))
-                {
-                    name = tempKvp.Key;
-                    description = tempKvp.Value;
-                }
-
-                foreach (var kvp in TranslatedNameAndDescription)
-                {
-                    if (info.TwoLetterISOLanguageName == kvp.Key.TwoLetterISOLanguageName)
-                    {
-                        name = kvp.Value.Key;
-                        description = kvp.Value.Value;
-                    }
-                }
+                if (info == null) { throw new ArgumentNullException("info"); }
+
+                FillFromLanguage(translations, info, ref name, ref description);
 
                 if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(description))
                 {
-                    foreach (var kvp in TranslatedNameAndDescription)
-                    {
-                        if ("en" == kvp.Key.TwoLetterISOLanguageName)
-                        {
-                            name = kvp.Value.Key;
-                            description = kvp.Value.Value;
-                        }
-                    }
-                }
-
-                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(description) && TranslatedNameAndDescription.Count == 1)
-                {
-                    name = TranslatedNameAndDescription.First().Value.Key;
-                    description = TranslatedNameAndDescription.First().Value.Value;
+                    FillFromLanguage(translations, CultureInfo.GetCultureInfo("en"), ref name, ref description);
+                }
+
+                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(description) && translations.Count == 1)
+                {
+                    var onlyTranslation = translations.First().Value;
+                    name = onlyTranslation.Key;
+                    description = onlyTranslation.Value;
                 }
 
                 // Both parts are joined with Environment.NewLine. If only one is non-empty it is
@@ -160,6 +150,30 @@
 
             return GetInfoString();
         }
+
+        /// <summary>
+        /// Fills name and description, each only while it is still empty, from the entries that
+        /// have the two-letter language of the given culture. The nearest entry is asked first.
+        /// </summary>
+        private static void FillFromLanguage(Dictionary<CultureInfo, KeyValuePair<string, string>> translations, CultureInfo culture, ref string name, ref string description)
+        {
+            var requestedChain = GetCultureChain(culture);
+
+            // The sort is stable, so reversing first lets the last of equally near entries win.
+            // With the same shared parent, the more general culture goes first (de before de-DE).
+            var candidates = translations
+                .Where(kvp => kvp.Key.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                .Reverse()
+                .OrderBy(kvp => GetStepsToSharedCulture(requestedChain, kvp.Key))
+                .ThenBy(kvp => GetCultureChain(kvp.Key).Count);
+
+            foreach (var kvp in candidates)
+            {
+                if (string.IsNullOrEmpty(name)) { name = kvp.Value.Key; }
+                if (string.IsNullOrEmpty(description)) { description = kvp.Value.Value; }
+            }
+        }
+
         public bool Initialize(ILogger logger)
         {
             return _plugin.Initialize(logger);
@@ -180,5 +194,33 @@
         }
 
         public override string ToString() { return _string; }
+
+        /// <summary>
+        /// Counts the steps up the requested chain until a culture is met that is the candidate
+        /// or one of its parents. Without such a culture the result is the length of the chain,
+        /// which places the candidate behind all related ones.
+        /// </summary>
+        private static int GetStepsToSharedCulture(List<CultureInfo> requestedChain, CultureInfo candidate)
+        {
+            var candidateChain = GetCultureChain(candidate);
+            var steps = requestedChain.FindIndex(culture => candidateChain.Contains(culture));
+            return steps < 0 ? requestedChain.Count : steps;
+        }
+
+        /// <summary>
+        /// Lists the culture and its parents, most specific first. The invariant culture is left
+        /// out as a parent, because otherwise every two cultures would be related.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new List<CultureInfo> { culture };
+            while (!culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                chain.Add(culture);
+            }
+
+            return chain;
+        }
     }
 }
